The sequence folder settings keep the default folder and the user's own folders, but not which of them the user was working in. After a restart nothing in the settings says which folder to preselect, so anyone who works in their own folder has to pick it again every time. Let the settings hold the chosen folder, save it to the INI file with the rest and bring it back on load. Existing INI files must load as before and start on the default folder, whose path must still stay out of the file. A choice that no longer matches a listed folder should fall back to the default.

At present the class holds two pieces of sequence data, `seqDefaultFolder` and `seqListFolders`, and both have a plain property. Saving writes `SequenceUserFolderCount` and one `SequenceUserFolder` key per entry after the first, and loading reads the same keys back. Nothing in that round trip says which entry was in use. The form loads this object and fills a list box from `SeqListFolders`, so the choice has no place to live between sessions. This class already owns the folders and their section, so it is the natural home for it.

The obvious approach is to store the chosen path as another string, but that clashes with how the default is treated. The default at index 0 is deliberately not saved, and an existing test asserts that its path does not appear in the file. Writing the path would break that whenever the default is the selection. A position avoids this: 0 means the default and 1 upwards matches the numbers already used in the `SequenceUserFolder` keys. I therefore write one extra key, `SequenceSelectedFolderIndex`, in the same section.

In memory I prefer the opposite and keep the folder string. `SeqListFolders` hands out the live list, so a caller can insert or remove entries at any time, and a remembered index would then quietly point at a different folder. A remembered string either still matches an entry or it does not. The position is worked out only when saving, from the list as it stands at that moment, so it agrees with the numbered keys written beside it.

The new `SeqSelectedFolder` property does its checking in the getter instead of the setter. If the setter refused unknown folders, a caller would have to add a folder before selecting it, and a folder removed later would still be reported as selected. With the check in the getter, a folder that is absent from the list, or a selection that was never made and is still null, gives `seqDefaultFolder`. The comparison is exact, including case, which suits a selection taken from the list itself.

Take a list of the default, `/data/one` and `/data/two`, with `/data/two` chosen. The present code writes a count of 2 and the two folder keys, and a fresh load yields the three entries with no hint of the choice. With the new lines the file also gets `SequenceSelectedFolderIndex` set to 2, and after loading `SeqSelectedFolder` returns `/data/two`. If `/data/two` is taken out of the list before saving, the count is 1, the getter answers with the default and the stored position is 0.

Loading has to cope with files that lack the key and files changed by hand. A missing key reads as "0", so an existing file selects the default and its folder list is built exactly as now. For the position I use `int.TryParse` with a range check, although the folder count goes through `Convert.ToInt32` and throws on text that is not a number. A bad count leaves the list unknown, whereas a bad preselection is harmless, so a value such as 7 with three entries, -1 or "abc" simply means the default. I leave the count's behaviour alone.

One corner remains on the saving side. `SeqDefaultFolder` has a public setter that does not touch the list, so the getter can return a default that is not an entry, and `IndexOf` then gives -1. I turn that into 0, because position 0 is where the default belongs and a negative number has no meaning in the file. The header comment describes what is loaded and saved, so it needs a sentence about the selection as well.

A test should save with the second user folder selected and expect it back from a new instance, and check that selecting the default keeps its path out of the file. It should also cover a file without the key, an out-of-range or non-numeric position, and a selected folder removed before saving, all giving the default. The form does not use the new property until it is taught to, which is a separate step.

@@ -2,7 +2,8 @@
  * Keeps a list of sequence folders whose first entry is a default folder under common application
  * data, followed by user folders stored in the INI file's "SI" section. Loading trims the list to
  * the default, then appends folders read by count and numbered keys; saving writes the entries
- * after the first.
+ * after the first. The folder the user has chosen is kept as well; the file holds only its
+ * position in the list, so the path of the default folder is never written.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 
         private string seqDefaultFolder;
         private List<string> seqListFolders;
+        // Kept as a folder and not as an index, because callers may change the list at any time.
+        private string seqSelectedFolder;
 
         //End SI
 
@@ -25,6 +28,19 @@
         private string sectionName;
         public string SeqDefaultFolder { get => seqDefaultFolder; set => seqDefaultFolder = value; }
         public List<string> SeqListFolders { get => seqListFolders; set => seqListFolders = value; }
+
+        // The folder to preselect. Gives the default folder when nothing has been chosen or when
+        // the chosen folder is not in the list.
+        public string SeqSelectedFolder
+        {
+            get
+            {
+                if (seqListFolders.Contains(seqSelectedFolder))
+                    return seqSelectedFolder;
+                return seqDefaultFolder;
+            }
+            set => seqSelectedFolder = value;
+        }
 
         public SI_INIData(string fileName)
         {
@@ -52,6 +68,17 @@
             int folderCount = Convert.ToInt32(ini.INIReadValue(sectionName, "SequenceUserFolderCount", "0", fileName));
             for (int i = 1; i <= folderCount; i++)
                 seqListFolders.Add(ini.INIReadValue(sectionName, "SequenceUserFolder" + i.ToString(), "", fileName));
+
+            // Position 0 is the default folder, 1 and up are the user folders. A missing key reads
+            // as "0"; a position that is not a number or not in the list also selects the default.
+            seqSelectedFolder = seqDefaultFolder;
+            string selectedText = ini.INIReadValue(sectionName, "SequenceSelectedFolderIndex", "0", fileName);
+            int selectedIndex;
+            if (int.TryParse(selectedText, out selectedIndex)
+                && selectedIndex >= 0 && selectedIndex < seqListFolders.Count)
+            {
+                seqSelectedFolder = seqListFolders[selectedIndex];
+            }
         }
 
         public void SaveINIFile()
@@ -63,6 +90,14 @@
             // SequenceUserFolder1 and SequenceUserFolder2.
             int folderCount = seqListFolders.Count - 1;
             ini.INIWriteValue(sectionName, "SequenceUserFolderCount", folderCount.ToString(), fileName);
+
+            // Only the position of the chosen folder is saved. IndexOf gives -1 when the default
+            // folder was replaced without changing the list; that still means the default, so 0.
+            int selectedIndex = seqListFolders.IndexOf(SeqSelectedFolder);
+            if (selectedIndex < 0)
+                selectedIndex = 0;
+            ini.INIWriteValue(sectionName, "SequenceSelectedFolderIndex", selectedIndex.ToString(), fileName);
+
             for (int i = 1; i <= folderCount; i++)
             {
                 ini.INIWriteValue(sectionName, "SequenceUserFolder" + i.ToString(), seqListFolders[i], fileName);
